The selection over all objects and catalogs lists each table once, even when many loaded objects and catalogs lead to it. Once the list is built, nothing says how widely a table is used, so a central table reached from a dozen objects looks the same as one reached from a single catalog. Code holding this selection should be able to ask, by table number, how many loaded objects and catalogs lead to a listed table. Several paths within one object count once, and a table that is not listed gives zero. The list itself must stay as it is.

JoinTables walks every entry of LoadedObjectsAndCatalogs and, inside each, every transaction of its selection view. As the comment in the loop says, a table reached from several objects or catalogs is added only the first time, by table number. That suits a list of tables, but each later encounter is dropped without a trace. Whether a table belongs to one catalog or to most of the loaded objects is known for a moment during the walk and then lost, and a consumer can only recover it by repeating the walk.

The natural place to keep this is the walk itself. I add a dictionary from table number to count beside _joinTables, fill it while the list is being built, and offer a public method, GetUsageCount, that reads it. Computing the number on demand with a second pass would be possible, but that pass would have to repeat the view rights check and the selection field check to agree with the list, and the two could drift apart. Putting the number on SelectionViewWrapper is also less attractive: that type probably serves ordinary selections as well, where a count over all loaded objects means nothing.

The unit of counting needs care. The inner loop runs over transactions, not objects, so one object can meet the same table twice under different transaction names. Adding one per transaction would measure paths rather than objects. I therefore create a fresh HashSet of table numbers for each object or catalog and raise the count only when the number is new to that set. Tables the user has no view right on, or that lack a usable selection view, must not get a count either. The entry is created with zero right next to list.Add, under the same condition, and the increment runs only if the entry exists, so the dictionary holds exactly the tables that were listed.

Take an object whose transactions lead to tables 10, 10 and 20, then a catalog leading to 10 and 30, where the user may not view table 30 and the other two pass the checks. Today the walk adds 10 and 20 to the list, and that is all that remains of it. With the new lines the list gets the same two entries. The object raises 10 to 1, its second path to 10 is ignored by the set, and 20 becomes 1. The catalog then raises 10 to 2, while 30 never gets an entry. GetUsageCount gives 2 for 10, 1 for 20 and 0 for 30.

The increment has to come after the block that may add the table, not inside it. Inside, only the first object would ever count; before it, the first object would be missed because the entry does not exist yet. The method must also work when nobody has read JoinTables, so it goes through that property first, which triggers the build. With an empty list the dictionary has no entries either, and zero is the right answer. I clear the dictionary at the start of a build, so a walk that breaks off with an exception and is repeated later does not start from leftover numbers.

For existing callers nothing should move. The class is created elsewhere with a parameterless constructor, and SelectionViewWrapper tests whether its parent is of this type; both still hold, since I add no constructor and keep the type as it is. None of the new statements writes to list, and list.Add keeps its arguments. That creation site probably hands the object out as the base type, so a consumer wanting the count may need the concrete type.

A test should pin down the mixed case above, with a repeated path inside one object, a table shared between an object and a catalog, and a table without view rights. It should ask for a count before touching JoinTables, to prove the build is triggered, and ask twice to show that the number does not grow. Comparing the listed tables with the expected ones in the same test guards the promise that the list stays unchanged.

@@ -1,6 +1,7 @@
 /*
  * A selection view whose join tables are the transaction tables of every loaded object and
- * catalog, each listed once.
+ * catalog, each listed once. For every listed table it also knows how many of the loaded
+ * objects and catalogs lead to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
     public class SelectionOverAllObjectsWrapper : SelectionViewWrapperBase
     {
         private SelectionViewWrapper[] _joinTables;
+
+        /// <summary>
+        /// Number of loaded objects and catalogs per listed table, keyed by table number. Filled
+        /// together with the join tables.
+        /// </summary>
+        private readonly Dictionary<int, int> _usageCounts = new Dictionary<int, int>();
 
         /// <summary>
         /// The caption comes from LangHelper.T, which is given a keyed text.
@@ -34,8 +41,11 @@
                     return _joinTables;
                 }
                 var list = new List<SelectionViewWrapper>();
+                _usageCounts.Clear();
                 foreach (var onrefView in DefUtils.ViewWorld().LoadedObjectsAndCatalogs)
                 {
+                    // Tables already counted for this object or catalog.
+                    var countedTables = new HashSet<int>();
                     foreach (var trans in onrefView.Value.SelectionView.Transes)
                     {
                         // A table reached from several objects or catalogs is added only the first
@@ -49,7 +59,15 @@
                             if (rrs.CheckTableRight(CyroTix.Toolkit.Session.TableRights.View, trans.Trans.TableNo) && selView != null && selView.SelectionFields.Any())
                             {
                                 list.Add(new SelectionViewWrapper(trans.Trans.TableNo, this, trans.Name.ToString(), 0));
+                                _usageCounts[trans.Trans.TableNo] = 0;
                             }
+                        }
+
+                        // Only listed tables have an entry. Several transactions of one object that
+                        // lead to the same table count once.
+                        if (_usageCounts.ContainsKey(trans.Trans.TableNo) && countedTables.Add(trans.Trans.TableNo))
+                        {
+                            _usageCounts[trans.Trans.TableNo]++;
                         }
                     }
                 }
@@ -62,5 +80,20 @@
         }
 
         public override int TblNr => 999999;
+
+        /// <summary>
+        /// Returns how many loaded objects and catalogs lead to the given table, or 0 if the table
+        /// is not among the join tables.
+        /// </summary>
+        public int GetUsageCount(int tableNo)
+        {
+            // Reading JoinTables first makes sure that the counts have been filled.
+            if (JoinTables.Length == 0)
+            {
+                return 0;
+            }
+            int count;
+            return _usageCounts.TryGetValue(tableNo, out count) ? count : 0;
+        }
     }
 }
